The check for negative 总承包服务费 values only looks at one fee row per Pid and Mid pair. When several rows share the same pair, the later ones are dropped before the check runs, so a negative value in any of them passes unnoticed. Every fee row needs to be checked. A result for a later row must say in its description which Pid-Mid number it belongs to and which row of that number it is, so it can be told apart. Results reported today must keep their content and relative order, and the existing public members must keep working as they do.

The check depends on a dictionary keyed by "Pid-Mid". While building it, ToDictionary adds a row only when ContainsKey is false, so the first row per key is kept and any later row with the same key disappears. DoCaluEx then walks DicZbXServerFee.Keys and compares UpperLimit with zero, so it only ever judges the surviving rows. That is reasonable for a lookup table, but wrong for a check that is meant to find every negative value.

Take two rows with Pid 3 and Mid 7, the first named A with an UpperLimit of 10 and the second named B with -5. Today the key "3-7" holds A, 10 is not below zero, and nothing is reported, although B is exactly what this check looks for. With the new lines B is judged as well and gives one result with Name B, TendValue "-5" and a description ending in （编号3-7第2条）.

If instead A holds -5 and B holds -5.5, the present code reports only A. The new code reports A exactly as before, followed directly by B with "-5.5" and the same kind of suffix. A reader who fixes A therefore no longer has to run the check again to learn that B was wrong too, and would not have learned it even then, because B never reaches the comparison.

The most direct cure would be to turn DicZbXServerFee into a list, or into a dictionary of lists. I reject that because the property and GetZljFeeList are both public, and other code may probably read them as one fee per key. Making the key unique, for instance by appending a counter, would keep the type but break any lookup by "Pid-Mid". So the dictionary stays as it is, and the rows it leaves out go into a private companion, _repeatFees, under the same key.

Both maps have to come from the same read of the table, otherwise they could disagree. I move the read into ReadFeeRows and let GetZljFeeList wrap it, so its result does not change. InitData reads the rows once and builds both maps from them. The read can still give null when the database helper is missing. ToDictionary already answers that with an empty map, and ToRepeatDictionary has to do the same, so it starts from an empty list in that case.

The key format is now needed in two places. If the two copies ever drifted apart, repeated rows would silently go missing again, so I put it in GetRowKey and use it for both maps. ToRepeatDictionary groups by that key, keeps only groups with more than one row and skips the first of each. GroupBy keeps the source order inside a group, and so the skipped row is the very one that ToDictionary stores.

Walking the keys of DicZbXServerFee remains the outer loop on purpose. For each key I put the dictionary's row first and append the repeats, if there are any. If a derived class removes a key from the dictionary after loading, the repeats of that key are left out with it. If someone fills the property without InitData, _repeatFees is an empty map from its initialiser, the lookup finds nothing, and the outcome is what it is today. Results for first rows also keep their order relative to each other.

The comparison and the construction of the result move into AddBelowZeroRows, which goes through the rows of one key by index. The test stays strictly below zero, so 0 still passes for a repeated row just as it does for a first one. Keeping a single body for both kinds of row matters more to me than a separate loop for the repeats, because two copies of the rule could diverge later.

Two rows under one key may well have the same name and the same value, and Code is empty in these results, so without a hint the user would see two identical entries and could take one for a display error. I add the hint to CheckDesc, and only from the second row on. The number counts all rows of the key, including those that are not negative: if the first two rows are fine and the third is negative, it reads 第3条. The first row keeps the plain CheckDesc ?? "" text, so anything that compares existing results sees no difference there.

Callers will notice one thing, namely that the list can now hold more results than before when keys repeat. That is the purpose of the change. Tables in which every Pid and Mid pair is unique give the same list as today, since no group has more than one row and _repeatFees stays empty.

A test should pin down the case of A with 10 and B with -5 and expect a single result for B with the suffix for row 2. It should also cover two negative rows under one key, in table order, with an unchanged description on the first. A repeated row with 0 should give nothing, and DicZbXServerFee should still map "3-7" to the first row after InitData. A last case can set the property directly, without loading, and expect only the rows in that dictionary to be judged.

@@ -15,17 +15,26 @@
     {
         public Dictionary<string, XServerFee> DicZbXServerFee { get; set; }
 
+        /// <summary>
+        /// Rows whose key was already taken in DicZbXServerFee, per key and in table order.
+        /// </summary>
+        private Dictionary<string, List<XServerFee>> _repeatFees = new Dictionary<string, List<XServerFee>>();
+
         public Dictionary<string, XServerFee> GetZljFeeList()
         {
+            return ToDictionary(ReadFeeRows());
+        }
+
+        private List<XServerFee> ReadFeeRows()
+        {
             // All XServerFee rows are read. A missing database helper leaves the list null, and
-            // ToDictionary turns that into an empty map.
-            var list = SqliteZbQdDbHelper?.DataListFromTable<XServerFee>()?.ToList();
-            return ToDictionary(list);
+            // ToDictionary and ToRepeatDictionary turn that into an empty map.
+            return SqliteZbQdDbHelper?.DataListFromTable<XServerFee>()?.ToList();
         }
 
         /// <summary>
         /// Keys rows as "Pid-Mid", for example "3-7". The first row per key wins and later
-        /// duplicates are skipped.
+        /// duplicates are left to ToRepeatDictionary.
         /// </summary>
         private static Dictionary<string, XServerFee> ToDictionary(List<XServerFee> list)
         {
@@ -36,7 +45,7 @@
             var keyValuePairs = new Dictionary<string, XServerFee>();
             foreach (var item in list)
             {
-                var key = string.Format("{0}-{1}", item.Pid, item.Mid);
+                var key = GetRowKey(item);
                 if (!keyValuePairs.ContainsKey(key))
                 {
                     keyValuePairs.Add(key, item);
@@ -45,13 +54,31 @@
             return keyValuePairs;
         }
 
+        /// <summary>
+        /// Collects the rows that ToDictionary leaves out: every row after the first of its key.
+        /// </summary>
+        private static Dictionary<string, List<XServerFee>> ToRepeatDictionary(List<XServerFee> list)
+        {
+            return (list ?? new List<XServerFee>())
+                .GroupBy(item => GetRowKey(item))
+                .Where(rows => rows.Count() > 1)
+                .ToDictionary(rows => rows.Key, rows => rows.Skip(1).ToList());
+        }
+
+        private static string GetRowKey(XServerFee item)
+        {
+            return string.Format("{0}-{1}", item.Pid, item.Mid);
+        }
+
         public override void InitData()
         {
             base.InitData();
             // Empties the previous dictionary before replacing it, so earlier references see no
             // entries.
             DicZbXServerFee?.Clear();
-            this.DicZbXServerFee = GetZljFeeList();
+            var list = ReadFeeRows();
+            this.DicZbXServerFee = ToDictionary(list);
+            _repeatFees = ToRepeatDictionary(list);
         }
 
         /// <summary>
@@ -61,7 +88,24 @@
         {
             foreach (var key in DicZbXServerFee.Keys)
             {
-                var item = DicZbXServerFee[key];
+                var rows = new List<XServerFee> { DicZbXServerFee[key] };
+                List<XServerFee> repeats;
+                if (_repeatFees.TryGetValue(key, out repeats))
+                {
+                    rows.AddRange(repeats);
+                }
+                AddBelowZeroRows(lst, key, rows);
+            }
+        }
+
+        /// <summary>
+        /// Reports the negative rows of one key. The first entry of rows is the one in DicZbXServerFee.
+        /// </summary>
+        private void AddBelowZeroRows(List<CheckResultData> lst, string key, List<XServerFee> rows)
+        {
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var item = rows[i];
                 // The comparison is strict, so an UpperLimit of 0 passes while -5 is reported.
                 if (ToDoubleOrZero(item.UpperLimit)<0d)
                 {
@@ -70,7 +114,9 @@
                     var addItem = new CheckResultData
                     {
                         CheckName = "总承包服务费明细项目价值为负",
-                        CheckDesc = CheckDesc ?? "",
+                        // Only repeated rows carry their position, counted from 1 within the key.
+                        CheckDesc = (CheckDesc ?? "")
+                            + (i == 0 ? "" : string.Format("（编号{0}第{1}条）", key, i + 1)),
                         Code = string.Empty,
                         Name = item.Name,
                         TendValue = ToDoubleOrZero(item.UpperLimit).ToString(CultureInfo.InvariantCulture),
